Once opened, the login expander in the title bar can only be dismissed with the mouse. Let Escape close it too, so keyboard users are not stuck with it open. That key press should do nothing else; with no expander open, Escape must behave as it does today.

The window already treats the login expander as something that goes away when the user turns elsewhere: a click outside it collapses it while the account area is visible. That rule is tied to mouse input, so a keyboard user gets no equivalent. Escape is the key people try first on an open drop-down, and it belongs in the window because the expander sits in the title-bar command section, not in the hosted content.

I handle it by overriding `OnPreviewKeyDown`. The tunnelling event reaches the window before the focused control, so it works wherever focus is, just as the preview mouse handler sees clicks anywhere. A plain `KeyDown` handler would run late, after a text box or list in the content might already have used the key. The expander is looked up by name only for Escape; any other key yields null and falls through. I test `IsVisible` as well as `IsExpanded`, because an expander left expanded inside a hidden account area should not swallow a key press the user means for something else.

Marking the event handled matters. Some windows are modal, and their content probably has cancel buttons that answer to Escape; without it, one press could close the expander and dismiss the dialog. With the expander open, Escape today leaves `IsExpanded` true as far as this window is concerned; with the override it becomes false and `Handled` becomes true. A second Escape finds `IsExpanded` false, leaves `Handled` alone and reaches the content as before. Pressing Tab with the expander open changes nothing.

Errors are logged and swallowed, as the mouse handler's comment promises for clicks, so a missing template part cannot break typing. A test should pin down four cases: open and visible, already collapsed, expanded but hidden, and a key other than Escape. Where focus lands after collapsing from inside the expander still has to be checked by hand. The file's opening comment should mention both ways of dismissing it.

@@ -3,7 +3,8 @@
  * title bar with one or two lines and replaces the title-bar mouse handling with a left-button
  * drag. It shares position and size with the manager so each new window opens centered where the
  * last non-modal one was. It also shows or hides the logged-in account area in the title-bar
- * command section. Account info set before the template parts exist is stored and applied later in
+ * command section, and collapses the login expander there on an outside click or on Escape.
+ * Account info set before the template parts exist is stored and applied later in
  * OnApplyTemplate. Closing can be vetoed through CanCloseWindow, which CloseWithoutAction
  * bypasses.
  */
@@ -253,6 +254,28 @@
         }
 
         /// <summary>
+        /// Collapses the login expander on Escape, as an outside click does. The key is consumed
+        /// only when an open expander was on screen; otherwise Escape reaches the content as usual.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                Expander expander = e.Key == Key.Escape ? this.GetControlInCommands<Expander>(COMMAND_LOGIN_EXPANDER) : null;
+                if (expander != null && expander.IsVisible && expander.IsExpanded)
+                {
+                    expander.IsExpanded = false;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteError(exc, "MainWindow.OnPreviewKeyDown: Exception");
+            }
+        }
+
+        /// <summary>
         /// Collapses the login expander when a click lands outside it, but only while the account
         /// area is visible. Any error is logged, and the click proceeds normally.
         /// </summary>
